When a ship's target scan or collision scan finds more colliders than the shared collider buffer holds, the extra ones are ignored and nothing reports it. In a crowded battle, an AI that overlooks an enemy or flies into an obstacle leaves no clue why. Report a full buffer once per ship, saying which scan filled it and where.

Both `UpdateTargets` and `UpdateCollisionThreats` call `Physics.OverlapSphereNonAlloc` with the same `colliderBuffer` of 512 entries. Each then loops only over the returned `rayHits`. The doc comment on the buffer already says that hits beyond 512 are silently dropped. Dropping them is a fair price for a non-allocating query, but the silence is the weakness. The AI can miss a nearby enemy when filling `nearbyTargets`, or miss the worst collision threat when choosing `_collisionThreat`. Both look like bad decisions, and nothing points back to the buffer size.

The fix is a diagnostic, not a larger buffer. Growing the array only moves the limit and costs memory on every ship. Retrying with a bigger buffer would add allocation to a scan that is non-allocating on purpose. The useful signal is that a scan returned exactly as many hits as the buffer can hold. That is the only case where colliders may have been lost. I plan a small private method next to the buffer. It compares the hit count with `colliderBuffer.Length` and logs a `Debug.LogWarning` with the ship's name, the scan kind, the sphere centre, the radius and the buffer size. It passes `this` as the context object so the log entry selects the ship in the editor. Each scan calls it right after its overlap query. The scans are throttled tasks that repeat every fraction of a second, so warning on every saturated scan would flood the log. A per-ship flag limits it to one warning. The flag is a plain private field. `AIData` has no member of that name, so save data is untouched.

Edge cases matter here. A return of exactly 512 can mean there were exactly 512 colliders and none was lost. The API cannot tell that apart from an overflow, so the message says colliders are probably ignored rather than claiming a count. With one shared flag, if the target scan saturates first, a later collision overflow on the same ship is not reported again. The message names the scan, and once one scan saturates the scene is clearly dense enough to look into, so I accept that. The buffer comment has to change, because the drop is no longer silent. No return values, fields read by other code, or task scheduling change. `NearbyTargets` and `CollisionThreat` keep exactly the contents they have today.

For a worked example, take a ship moving at 20 units/s. The collision scan centres 60 units ahead with r = 20 * 3 + 10 = 70. If 600 colliders lie in that sphere, the query returns 512 and 88 are never evaluated. Today that leaves no trace. After the change it produces one warning naming the collision scan, that centre and radius 70. If only 100 colliders are present, it returns 100, the check stays quiet, and behaviour is identical to now.

A test should fill a sphere with more than 512 colliders on the threat or collision layer. It should assert exactly one warning across repeated scans, and no warning when the count stays below the buffer length.

@@ -93,10 +93,23 @@
     public float CollisionThreatValue { get { return _collisionThreatValue; } }
 
     /// <summary>
-    /// Shared by target and collision scans; with 512 slots, hits beyond that count are silently
-    /// dropped by OverlapSphereNonAlloc.
+    /// Shared by target and collision scans; with 512 slots, hits beyond that count are dropped by
+    /// OverlapSphereNonAlloc. A full buffer is reported once per ship so a crowded scene can be
+    /// diagnosed without flooding the log.
     /// </summary>
     private Collider[] colliderBuffer = new Collider[512];
+    private bool colliderBufferOverflowWarned;
+
+    /// Warns when an overlap scan filled the whole collider buffer, which means some colliders
+    /// were probably not considered. Only the first saturated scan on this ship is reported.
+    private void CheckColliderBuffer (int hits, string scan, Vector3 center, float radius) {
+        if (hits >= colliderBuffer.Length && !colliderBufferOverflowWarned) {
+            colliderBufferOverflowWarned = true;
+            Debug.LogWarning(string.Format(
+                "ShipAI on {0}: {1} scan filled the collider buffer ({2} slots) at {3} with radius {4}; further colliders are probably ignored",
+                name, scan, colliderBuffer.Length, center, radius), this);
+        }
+    }
 
     /// <summary>
     /// Advances to the next waypoint whose id still resolves, wrapping around the list; ids that no
@@ -256,6 +269,7 @@
 
         nearbyTargets.Clear();
         int rayHits = Physics.OverlapSphereNonAlloc(transform.position, threatDistance, colliderBuffer, TeamManager.ThreatLayerMask);
+        CheckColliderBuffer(rayHits, "target", transform.position, threatDistance);
         for (int i = 0; i < rayHits; i++) {
             Collider coll = colliderBuffer[i];
             Health health = coll.GetComponent<Health>();
@@ -285,6 +299,7 @@
         // Create a point in the node_graph where the ship will be COLLISION_LOOK_AHEAD seconds in the future,
         // then check for nearby objects
         int rayHits = Physics.OverlapSphereNonAlloc(forwardPos, r, colliderBuffer, TeamManager.CollisionLayerMask);
+        CheckColliderBuffer(rayHits, "collision", forwardPos, r);
         for (int i = 0; i < rayHits; i++) {
             Rigidbody rigid = colliderBuffer[i].attachedRigidbody;
             // Excludes the ship's own rigidbody so it never counts as a threat to itself.
